When the KPI evaluation report is given a missing or malformed record key, it fails with a generic framework error that mentions neither the report nor the key. The failure should say which report was affected and what it received. Valid keys must work as before. A null key should raise a format error too.

LoadData turns Pr_key into a Guid inside the AddInParameter call, with System.Guid.Parse(Pr_key.ToString()). If Pr_key is null, ToString raises a NullReferenceException. If it holds anything that is not a Guid, Parse raises a FormatException that talks about Guid layout and says nothing about the report or the value. The evaluation mail code builds this report from Row["evaluation_id"], so a database null there probably ends up as exactly that kind of obscure failure.

I want to convert the key in a small private method that LoadData calls before it prepares the command, so a bad key stops the work before anything database-related is created. Catching the exception around the whole of LoadData would be worse, because it would mix key problems with genuine query failures. Returning quietly with no row would hide the mistake and might yield a report with blank content. I keep FormatException as the type, since malformed text already raises it and any handler for it keeps working. The one change of type is for a null key, which moves from NullReferenceException to FormatException.

Convert.ToString gives empty text for both null and DBNull.Value, so those two and a blank string share one message saying that no evaluation key was given. With DBNull.Value, the present line passes empty text to Parse and gets the generic format error; the new code reports "Rpt_Evaluation_Kpi_New: no evaluation key was given." With "EV-1024", the present error does not show the text, while the new one reads "Rpt_Evaluation_Kpi_New: evaluation key 'EV-1024' is not a valid Guid."

A boxed Guid or its text still yields the same Guid, and the query and the bound parameter keep their form. A test should pin down both accepted forms, then null, DBNull.Value and a malformed string, checking the exception type and that the message carries the report name and, for malformed text, the value itself.

@@ -67,13 +67,34 @@
         public void LoadData(DataTable data)
         {
 
+            // The key is checked before any command is created.
+            Guid key = ParseEvaluationKey();
+
             string sql = "SELECT * FROM v_ins_evaluation where pr_key= @Pr_key";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Pr_key", System.Data.DbType.Guid, System.Guid.Parse(Pr_key.ToString()));
+            GARRERIAMain.DbMain.AddInParameter(cmd, "Pr_key", System.Data.DbType.Guid, key);
             GARRERIAMain.DbMain.LoadDataSet(cmd, mDataSet, mTableName);
 
             DataTable = mDataSet.Tables[TableName];
 
+        }
+
+        /// <summary>
+        /// Reads Pr_key as a Guid; a missing or malformed key raises a FormatException that names
+        /// this report and, when there is one, the text received.
+        /// </summary>
+        private Guid ParseEvaluationKey()
+        {
+            // Null and DBNull both become empty text here.
+            string text = Convert.ToString(Pr_key);
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException("Rpt_Evaluation_Kpi_New: no evaluation key was given.");
+
+            Guid key;
+            if (!Guid.TryParse(text, out key))
+                throw new FormatException($"Rpt_Evaluation_Kpi_New: evaluation key '{text}' is not a valid Guid.");
+
+            return key;
         }
 
         /// <summary>
